The code that maps Outlook user properties onto class metadata, and the code that sets display names for the Index, AdrFeld and User columns, repeat themselves. The normalized property name is worked out twice, the two display formats are written out in full side by side, and three display-name methods carry the same error handling. A later change can easily reach one copy and miss another. Please state each of these rules once and make the mapping method short enough to read at a glance. Created members, sizes, formats, display names and the saving of exceptions must stay exactly as they are.

MapUserProperty does two jobs in one body today. It decides whether a member for the user property already exists, and if not, it builds one: CLR type, column size, time format, currency format. The building part sits inside an if block inside a try block and takes up most of the method, so the short rule that matters most, find or create and then refresh the display name, is hard to see.

The first repetition is the normalized name. UserPropertiesExtension.GetNormalizedUPName is called once for FindMember and again for CreateMember. The mapping only works if both calls give the same string, because a repeated run has to find the member that the earlier run created. At the moment a comment carries that requirement. Holding the name in one local makes it true by construction, and the comment can then describe what the code does instead of asking the reader to compare two calls.

The second repetition is the display format. The time branch and the currency branch each build a DisplayFormatAttribute with ApplyFormatInEditMode set to true, and they differ only in the format string, "HH:mm" or "c2". A small method that takes the member and the format string leaves each branch with its condition and the one value that belongs to it. The edit-mode flag then has a single home, which is right because both formats are meant to behave alike there.

The size rule is a smaller case of the same thing. Both arms of the if and else add a SizeAttribute to the same member and only the number differs, so a conditional expression as the constructor argument says it once. up.Multiline must still be read only for string members. It is a column of a typed row, and such a property can probably throw when the value is missing, so reading it earlier for every type could turn a property that works now into a failing one.

I move the building part into its own private method on the same class, taking the name and the row and returning the finished member. I could keep it in place and only trim the repeated pieces, but the nesting would remain and the method would still mix the decision with the construction. An extension method elsewhere would spread a rule that only this class needs. As a private method it keeps using the ClassInfo field, so nothing changes in how the class is set up before its method runs.

Partial failure deserves a check. If adding an attribute throws today, the member already exists in the class metadata, control jumps to the catch, and the display name is not set. With the construction in a separate method the exception passes through it to the same catch in MapUserProperty, so the member is again left partly configured and the display name is again skipped. The existing comment about a property being unmapped or only partly configured stays accurate.

Take a multiline text property whose normalized name is "Notiz" and whose Format is null, on a class without that member. Under the present lines FindMember returns null, a string member "Notiz" is created, it gets SizeAttribute.Unlimited, neither format branch fires, and the display name is set. Under the new lines the name is computed once, the same member is created with the same unlimited size, and the same display name follows. With Multiline false the size is 300 before and after. On a second call the member is found, so only the display name is touched in both versions.

For a currency property the present code adds a DisplayFormatAttribute with "c2" and the edit-mode flag set, and the new code adds an attribute with the same two values. If a row has Format 16 and the currency type at once, both conditions hold today and both attributes are added, time first and currency second. The two conditions therefore stay independent and in that order. Turning them into an else-if would look tidier but would change the outcome for such a row.

DisplayNameBuilder holds the third repetition. ApplyIndexDisplayName, ApplyAdrFeldDisplayName and ApplyUserDisplayName each wrap one call to SetDisplayNameAttribute in an identical try and catch that hands the exception to MiscellaneousExtension.Save with an empty second argument. The only real content is the prefix in the format string. Seven of the eight lines of scaffolding say the same thing three times over, and a change to the error handling would have to be made in all three.

The obvious way to merge them is a method that takes prefix, index and name, but it has a trap. The arguments x.Index and x.Name would then be evaluated in the calling method, outside the try. Today a null config entry raises a NullReferenceException inside the try, and it is saved and swallowed. With plain arguments it would escape to whoever invokes the callback and probably stop the remaining entries. So I pass the whole call as an Action and run it inside the one try. The reads of x happen when the action runs, which keeps them covered.

Passing an Action also avoids a second problem. The Index method takes an IndexConfig while the other two take an AdrFeldConfig, so a method over the config object itself would need a common base or a pair of accessor delegates. With the action, each method keeps its own typed parameter and its own readable line. The cost is one small closure per call, which does not matter for work done once per configured column.

For an entry with Index 3 and Name "Kunde", ApplyIndexDisplayName today sets the display name "Kunde" on the member "Index3", and the new version builds the same string and makes the same call. ApplyUserDisplayName given the same values targets "User3" in both. For a null entry, each of the three saves the exception and returns normally, before and after. What does differ is the stack trace of a saved exception, which now shows the shared method and the lambda in place of the plain method frame. The exception type and message are the same.

I leave the try and catch in MapUserProperty alone. Its body has several statements, and its catch has its own comment on what a failure leaves behind, so wrapping it in a lambda would gain little and indent the code again. The names, parameters and accessibility of MapUserProperty and the three Apply methods stay as they are, so code that passes them as delegates still binds. ClassInfo and ObjectClass also remain public fields.

Tests should pin the outcomes that a careless merge would break. For the mapping, that means a new string member with size 300, one with unlimited size, a time property, a currency property, a row that satisfies both format conditions, and a second call that creates nothing new but picks up a changed caption. For the display names, it means each prefix reaching its own member, and a null config entry that does not throw from any of the three methods. The null case matters most, because it is the one that guards the reason for the Action.

@@ -44,49 +44,13 @@
             {
                 try
                 {
-                    // The lookup uses the same normalized name as the creation below, so a
-                    // repeated call for one property finds the existing member and only refreshes
-                    // its display name.
-                    XPMemberInfo member = ClassInfo.FindMember(UserPropertiesExtension.GetNormalizedUPName(up));
+                    // The name is normalized once and used for both the lookup and the creation,
+                    // so a repeated call for one property finds the existing member and only
+                    // refreshes its display name.
+                    string memberName = UserPropertiesExtension.GetNormalizedUPName(up);
+                    XPMemberInfo member = ClassInfo.FindMember(memberName);
                     if (ObjectExtensions.IsNull(member))
-                    {
-                        // The stored integer type is cast to the Outlook property type enum and
-                        // then converted to the CLR type of the new member.
-                        Type memberType = RDOExtension.AsSystemType((Microsoft.Office.Interop.Outlook.OlUserPropertyType)up.Type);
-                        member = ClassInfo.CreateMember(UserPropertiesExtension.GetNormalizedUPName(up), memberType, new Attribute[0]);
-
-                        // String members get a column size: unlimited when the property is
-                        // multiline, otherwise 300.
-                        if (memberType.Name.Contains("String"))
-                        {
-                            if (up.Multiline)
-                                member.AddAttribute(new SizeAttribute(SizeAttribute.Unlimited));
-                            else
-                                member.AddAttribute(new SizeAttribute(300));
-                        }
-
-                        // Uhrzeit-Format
-                        if (!up.IsFormatNull() && up.Format == 16)
-                        {
-                            member.AddAttribute(new DisplayFormatAttribute
-                            {
-                                DataFormatString = "HH:mm",
-                                ApplyFormatInEditMode = true
-                            });
-                        }
-
-                        // Währung
-                        if (!up.IsTypeNull() && up.Type == (int)Microsoft.Office.Interop.Outlook.OlUserPropertyType.olCurrency)
-                        {
-                            // The standard .NET format "c2" shows the value as currency with two
-                            // decimals, and the format also applies in edit mode.
-                            member.AddAttribute(new DisplayFormatAttribute
-                            {
-                                DataFormatString = "c2",
-                                ApplyFormatInEditMode = true
-                            });
-                        }
-                    }
+                        member = CreateConfiguredMember(memberName, up);
 
                     // This runs for both new and existing members, so the display name follows the
                     // current Caption, with Name passed as the IfEmpty alternative.
@@ -100,6 +64,42 @@
                     MiscellaneousExtension.Save(ex, "");
                 }
             }
+
+            /// <summary>
+            /// legt das Mitglied mit Typ, Spaltengröße und Anzeigeformat an
+            /// </summary>
+            private XPMemberInfo CreateConfiguredMember(string memberName, Items.dsUserProperties.UserPropertyRow up)
+            {
+                // The stored integer type is cast to the Outlook property type enum and then
+                // converted to the CLR type of the new member.
+                Type memberType = RDOExtension.AsSystemType((Microsoft.Office.Interop.Outlook.OlUserPropertyType)up.Type);
+                XPMemberInfo member = ClassInfo.CreateMember(memberName, memberType, new Attribute[0]);
+
+                // String members get a column size: unlimited when the property is multiline,
+                // otherwise 300.
+                if (memberType.Name.Contains("String"))
+                    member.AddAttribute(new SizeAttribute(up.Multiline ? SizeAttribute.Unlimited : 300));
+
+                // Uhrzeit-Format
+                if (!up.IsFormatNull() && up.Format == 16)
+                    AddDisplayFormat(member, "HH:mm");
+
+                // Währung: the standard .NET format "c2" shows the value with two decimals.
+                if (!up.IsTypeNull() && up.Type == (int)Microsoft.Office.Interop.Outlook.OlUserPropertyType.olCurrency)
+                    AddDisplayFormat(member, "c2");
+
+                return member;
+            }
+
+            // das Format gilt auch im Bearbeitungsmodus
+            private static void AddDisplayFormat(XPMemberInfo member, string formatString)
+            {
+                member.AddAttribute(new DisplayFormatAttribute
+                {
+                    DataFormatString = formatString,
+                    ApplyFormatInEditMode = true
+                });
+            }
         }
 
         /// <summary>
@@ -109,30 +109,33 @@
         {
             public XPClassInfo ObjectClass;
 
+            /// <summary>
+            /// Runs one display-name change and hands any exception to MiscellaneousExtension.Save.
+            /// Config values must be read inside the action, otherwise an exception raised by
+            /// reading them would escape to the caller.
+            /// </summary>
+            private static void SaveOnError(Action applyDisplayName)
+            {
+                try
+                {
+                    applyDisplayName();
+                }
+                catch (Exception ex)
+                {
+                    MiscellaneousExtension.Save(ex, "");
+                }
+            }
+
             internal void ApplyIndexDisplayName(Configuration.Config.DocumentConfig.IndexConfig x)
             {
-                try
-                {
-                    // The member name is the prefix plus the configured index, so Index 3 targets
-                    // the member "Index3".
-                    XPOExtension.SetDisplayNameAttribute(ObjectClass, string.Format("Index{0}", x.Index), x.Name);
-                }
-                catch (Exception ex)
-                {
-                    MiscellaneousExtension.Save(ex, "");
-                }
+                // The member name is the prefix plus the configured index, so Index 3 targets the
+                // member "Index3".
+                SaveOnError(() => XPOExtension.SetDisplayNameAttribute(ObjectClass, string.Format("Index{0}", x.Index), x.Name));
             }
 
             internal void ApplyAdrFeldDisplayName(Configuration.Config.AdrFeldBezAndUser.AdrFeldConfig x)
             {
-                try
-                {
-                    XPOExtension.SetDisplayNameAttribute(ObjectClass, string.Format("AdrFeld{0}", x.Index), x.Name);
-                }
-                catch (Exception ex)
-                {
-                    MiscellaneousExtension.Save(ex, "");
-                }
+                SaveOnError(() => XPOExtension.SetDisplayNameAttribute(ObjectClass, string.Format("AdrFeld{0}", x.Index), x.Name));
             }
 
             /// <summary>
@@ -141,14 +144,7 @@
             /// </summary>
             internal void ApplyUserDisplayName(Configuration.Config.AdrFeldBezAndUser.AdrFeldConfig x)
             {
-                try
-                {
-                    XPOExtension.SetDisplayNameAttribute(ObjectClass, string.Format("User{0}", x.Index), x.Name);
-                }
-                catch (Exception ex)
-                {
-                    MiscellaneousExtension.Save(ex, "");
-                }
+                SaveOnError(() => XPOExtension.SetDisplayNameAttribute(ObjectClass, string.Format("User{0}", x.Index), x.Name));
             }
         }
 
